The conversion between ChargeReferenzenEkVkItem and its container lists every scalar field twice: once where the container is written and once where the item is read back. The field names are mostly repeated as string literals. If one list is changed and the other is not, a value is lost without any error, because a field missing from the container is simply skipped. Each field should be declared once, with its name and both conversions together, so that the two directions cannot drift apart. Field names, field order, conversions and the handling of missing fields must stay exactly as they are.

FillDto writes thirteen scalar fields with one dto.Fill call each, starting with KeyField1 and KeyField2 and ending with MengeBasisNks. FillBoIntern holds a second list of thirteen statements in the same order, each of which checks dto.ContainsField and then converts the value back into the item. The two lists have to agree on every name, yet nothing in the code ties them together. Only the two key names are constants, and the other eleven are string literals typed once each in the writing list and twice each in the reading list.

The lists do agree today, so no value is currently lost. The weakness is what happens when someone changes only one of them. Suppose the writing side were to use "MengeBasisNk" while the reading side still asks for "MengeBasisNks". The ContainsField check would be false, the assignment would be skipped, and the item would keep whatever MengeBasisNks it had before. Nothing would throw and nothing would reach the log, because a missing field is a legitimate case on the inbound path.

The same silence covers a field that is added to FillDto and forgotten in FillBoIntern. The container would carry the value, but the item built from it would never receive it. That kind of mistake is hard to notice in review, since the two lists sit in different methods and each looks complete on its own.

The smallest remedy would be to turn the eleven literals into constants next to KeyField1 and KeyField2. That would remove the spelling risk, but a field could still be present in one direction and absent from the other. I want the declaration of a field to demand both directions, so I prefer one table whose entries hold the name, the write step and the read step. The FieldMapping constructor takes all three, which means an entry with only one direction does not compile.

Another option would be to discover the properties of the item by reflection. I reject that because the conversions are not uniform. Belegdatum goes through Conversion.ToNullableDateTime in both directions, Belegjahr and MengeBasisNks are read with Conversion.ToInt16, and the two quantities are read with Conversion.ToDecimal. Reflection would need exceptions for these fields, and the key names BelID and BelPosID do not even match the spelling of the properties BelId and BelPosId.

I therefore keep each conversion as a small lambda that contains the same expression as today, with the field name passed in as a parameter. Inside the lambdas the item properties keep their static types, so the compiler picks the same overload of dto.Fill and of each Conversion method as it does now. A single private delegate, FieldTransfer, describes both directions, because both need the container, the field name and the item. It also makes the mapping entries short enough to read as a table.

The ContainsField check moves into FieldMapping.Read, where it exists once instead of thirteen times. It stays a plain presence check: when the field is there, the read step runs, and when it is not, the item is left alone. This matters for FillBo, which writes into an existing item and relies on absent fields leaving the current values in place. Write has no condition, just as the present dto.Fill calls have none, so a null value is still passed to Fill.

Order needs care for the two keys. The comment in FillBoIntern says that the explicit key fields are applied after the decoded KeyValue and therefore win. I leave the loop in the same position below that comment, so this remains true. With a KeyValue that encodes 10 and 2 and a BelID field of 11, the present lines set BelId to 11. Under the new lines the first mapping finds BelID and also sets BelId to 11, and if there is no BelPosID field, BelPosId remains 2.

A second example shows a partial container. Take an item whose Belegart is "VLR" and whose Belegjahr is 2023, and a container that holds only Belegjahr with the value 2024. Today the Belegjahr statement sets 2024 and the Belegart statement is skipped, so the item ends with "VLR" and 2024. With the table, the Belegart mapping calls Read, finds no field and does nothing, while the Belegjahr mapping converts 2024 with Conversion.ToInt16. The result is the same pair of values.

On the outbound side the table is walked from top to bottom, and I list the entries in exactly the order of the present dto.Fill calls. I do not know whether the order of fields means anything to a consumer of the container, so I preserve it rather than argue about it. The names also stay character for character the same, because containers that already exist have to remain readable. ChargeRepresentationHelper takes this container as a parameter and probably reads fields by name, which is one more reason not to touch them.

The public surface does not change. ChargeMainDataContainer calls ToDataContainer for each entry of ReferenzenEk and ReferenzenVk, and it gets the same container as before. The delegate, the mapping class and the table are all private, and KeyField1 and KeyField2 keep their names, values and internal visibility. The table is a static readonly array that is built once per type and holds no state of any item, so sharing it between conversions is safe.

Failures behave the same from the outside. If a value cannot be converted, the exception comes from the same Conversion call and is still logged and rethrown, as the comment at the top of the file describes. The one difference is the text of the logged stack trace, which now passes through the mapping and its lambda. I accept that, because the trace is a diagnostic aid and should still lead to the entry of the field concerned.

Several comments have to move or change with the code. The remark about the nullable Belegdatum and the one about narrowing to Int16 belong beside the table entries, since that is where the conversions now stand. The comment at the top of the file and the summary on the key constants say that the two methods write and read the names themselves, so both should point to FieldMappings. I also want the summary of FillDataContainerChildren to say that scalar fields belong in the table, so that nobody starts a second list there.

A test should pin down the round trip: fill an item with distinct values in all thirteen properties, convert it, convert it back and compare each property. It should also check that the container holds exactly the present thirteen names, because a consistent rename in the table would survive a pure round trip and still break existing containers. Two further cases are worth having: a partial container passed to FillBo that leaves the other properties untouched, and a BelID field that overrides the decoded KeyValue. A null Belegdatum completes the set, since it must come back as null and not as a default date.

@@ -5,6 +5,7 @@
  * encodes BelId and BelPosId into KeyValue, stores the timestamp as VersionStamp and writes each
  * property as a named field. The inbound path, through FromDataContainer or FillBo, runs through
  * FillBoIntern, which reverses these steps and sets only the properties whose fields are present.
+ * The named fields are declared once, in FieldMappings, and both paths walk through that table.
  * Both paths log any exception with its stack trace and rethrow it.
  */
 using Renlarex.Core.Data;
@@ -34,7 +35,7 @@
     #region KeyFields
 
     /// <summary>
-    /// FillDto writes these field names and FillBoIntern reads them back, so renaming one breaks
+    /// FieldMappings uses these field names for writing and for reading, so renaming one breaks
     /// the round trip with containers that already exist.
     /// </summary>
     internal const string KeyField1 = "BelID";
@@ -45,6 +46,97 @@
 
     #endregion
 
+    #region Feldzuordnung
+
+    /// <summary>
+    /// Transfers the value of one named field between container and item, in either direction.
+    /// </summary>
+    private delegate void FieldTransfer(ChargeReferenzenEkVkDataContainer dto, string name, ChargeReferenzenEkVkItem bo);
+
+    /// <summary>
+    /// Describes one scalar field: its name in the container, how it is written from the item and
+    /// how it is read back. The constructor demands both directions, so that a field cannot be
+    /// declared for only one of them.
+    /// </summary>
+    private sealed class FieldMapping
+    {
+        private readonly string _name;
+        private readonly FieldTransfer _write;
+        private readonly FieldTransfer _read;
+
+        public FieldMapping(string name, FieldTransfer write, FieldTransfer read)
+        {
+            _name = name;
+            _write = write;
+            _read = read;
+        }
+
+        public void Write(ChargeReferenzenEkVkDataContainer dto, ChargeReferenzenEkVkItem bo)
+        {
+            _write(dto, _name, bo);
+        }
+
+        /// <summary>
+        /// Leaves the item untouched when the container does not have the field.
+        /// </summary>
+        public void Read(ChargeReferenzenEkVkDataContainer dto, ChargeReferenzenEkVkItem bo)
+        {
+            if (dto.ContainsField(_name)) _read(dto, _name, bo);
+        }
+    }
+
+    /// <summary>
+    /// All scalar fields of the container, in the order in which they are written and read. The
+    /// names are part of containers that already exist and must not be changed.
+    /// </summary>
+    private static readonly FieldMapping[] FieldMappings =
+    {
+        new FieldMapping(KeyField1,
+            (dto, name, bo) => dto.Fill(name, bo.BelId),
+            (dto, name, bo) => bo.BelId = Conversion.ToInt32(dto[name])),
+        new FieldMapping(KeyField2,
+            (dto, name, bo) => dto.Fill(name, bo.BelPosId),
+            (dto, name, bo) => bo.BelPosId = Conversion.ToInt32(dto[name])),
+        new FieldMapping("A0Empfaenger",
+            (dto, name, bo) => dto.Fill(name, bo.A0Empfaenger),
+            (dto, name, bo) => bo.A0Empfaenger = Conversion.ToString(dto[name], false)),
+        new FieldMapping("A0Matchcode",
+            (dto, name, bo) => dto.Fill(name, bo.A0Matchcode),
+            (dto, name, bo) => bo.A0Matchcode = Conversion.ToString(dto[name], false)),
+        new FieldMapping("Belegart",
+            (dto, name, bo) => dto.Fill(name, bo.Belegart),
+            (dto, name, bo) => bo.Belegart = Conversion.ToString(dto[name], false)),
+        // The date is stored as a nullable DateTime, so a missing date is passed on as null
+        // rather than as a default date.
+        new FieldMapping("Belegdatum",
+            (dto, name, bo) => dto.Fill(name, Conversion.ToNullableDateTime(bo.Belegdatum, false)),
+            (dto, name, bo) => bo.Belegdatum = Conversion.ToNullableDateTime(dto[name], false)),
+        // Belegjahr and MengeBasisNks are narrowed to Int16 when they are read.
+        new FieldMapping("Belegjahr",
+            (dto, name, bo) => dto.Fill(name, bo.Belegjahr),
+            (dto, name, bo) => bo.Belegjahr = Conversion.ToInt16(dto[name])),
+        new FieldMapping("Belegnummer",
+            (dto, name, bo) => dto.Fill(name, bo.Belegnummer),
+            (dto, name, bo) => bo.Belegnummer = Conversion.ToString(dto[name], false)),
+        new FieldMapping("BelegnummerFormatiert",
+            (dto, name, bo) => dto.Fill(name, bo.BelegnummerFormatiert),
+            (dto, name, bo) => bo.BelegnummerFormatiert = Conversion.ToString(dto[name], false)),
+        new FieldMapping("MengeBasis",
+            (dto, name, bo) => dto.Fill(name, bo.MengeBasis),
+            (dto, name, bo) => bo.MengeBasis = Conversion.ToDecimal(dto[name], false)),
+        new FieldMapping("MengeCharge",
+            (dto, name, bo) => dto.Fill(name, bo.MengeCharge),
+            (dto, name, bo) => bo.MengeCharge = Conversion.ToDecimal(dto[name], false)),
+        new FieldMapping("MengeBasisEinheit",
+            (dto, name, bo) => dto.Fill(name, bo.MengeBasisEinheit),
+            (dto, name, bo) => bo.MengeBasisEinheit = Conversion.ToString(dto[name], false)),
+        new FieldMapping("MengeBasisNks",
+            (dto, name, bo) => dto.Fill(name, bo.MengeBasisNks),
+            (dto, name, bo) => bo.MengeBasisNks = Conversion.ToInt16(dto[name]))
+    };
+
+    #endregion
+
     #region Konstruktoren
 
     /// <summary>
@@ -118,21 +210,10 @@
             // the container still gets a version stamp.
             dto.VersionStamp = bo.Timestamp != null ? ConverterTools.ByteArrayToString(bo.Timestamp).Base64Encode() : ConverterTools.ByteArrayToString(new byte[8]).Base64Encode();
 
-            dto.Fill(KeyField1, bo.BelId);
-            dto.Fill(KeyField2, bo.BelPosId);
-            dto.Fill("A0Empfaenger", bo.A0Empfaenger);
-            dto.Fill("A0Matchcode", bo.A0Matchcode);
-            dto.Fill("Belegart", bo.Belegart);
-            // The date is stored as a nullable DateTime, so a missing date is passed on as null
-            // rather than as a default date.
-            dto.Fill("Belegdatum", Conversion.ToNullableDateTime(bo.Belegdatum, false));
-            dto.Fill("Belegjahr", bo.Belegjahr);
-            dto.Fill("Belegnummer", bo.Belegnummer);
-            dto.Fill("BelegnummerFormatiert", bo.BelegnummerFormatiert);
-            dto.Fill("MengeBasis", bo.MengeBasis);
-            dto.Fill("MengeCharge", bo.MengeCharge);
-            dto.Fill("MengeBasisEinheit", bo.MengeBasisEinheit);
-            dto.Fill("MengeBasisNks", bo.MengeBasisNks);
+            foreach (FieldMapping mapping in FieldMappings)
+            {
+                mapping.Write(dto, bo);
+            }
 
             FillDataContainerChildren(dto, bo);
         }
@@ -169,20 +250,10 @@
             // The explicit key fields are applied after the decoded KeyValue, so they win when
             // both are present. For example, a KeyValue encoding 10 and 2 together with a BelID
             // field of 11 gives BelId 11.
-            if (dto.ContainsField(KeyField1)) bo.BelId = Conversion.ToInt32(dto[KeyField1]);
-            if (dto.ContainsField(KeyField2)) bo.BelPosId = Conversion.ToInt32(dto[KeyField2]);
-            if (dto.ContainsField("A0Empfaenger")) bo.A0Empfaenger = Conversion.ToString(dto["A0Empfaenger"], false);
-            if (dto.ContainsField("A0Matchcode")) bo.A0Matchcode = Conversion.ToString(dto["A0Matchcode"], false);
-            if (dto.ContainsField("Belegart")) bo.Belegart = Conversion.ToString(dto["Belegart"], false);
-            if (dto.ContainsField("Belegdatum")) bo.Belegdatum = Conversion.ToNullableDateTime(dto["Belegdatum"], false);
-            // Belegjahr and MengeBasisNks are narrowed to Int16 here.
-            if (dto.ContainsField("Belegjahr")) bo.Belegjahr = Conversion.ToInt16(dto["Belegjahr"]);
-            if (dto.ContainsField("Belegnummer")) bo.Belegnummer = Conversion.ToString(dto["Belegnummer"], false);
-            if (dto.ContainsField("BelegnummerFormatiert")) bo.BelegnummerFormatiert = Conversion.ToString(dto["BelegnummerFormatiert"], false);
-            if (dto.ContainsField("MengeBasis")) bo.MengeBasis = Conversion.ToDecimal(dto["MengeBasis"], false);
-            if (dto.ContainsField("MengeCharge")) bo.MengeCharge = Conversion.ToDecimal(dto["MengeCharge"], false);
-            if (dto.ContainsField("MengeBasisEinheit")) bo.MengeBasisEinheit = Conversion.ToString(dto["MengeBasisEinheit"], false);
-            if (dto.ContainsField("MengeBasisNks")) bo.MengeBasisNks = Conversion.ToInt16(dto["MengeBasisNks"]);
+            foreach (FieldMapping mapping in FieldMappings)
+            {
+                mapping.Read(dto, bo);
+            }
 
             // Runs last, after the keys, the timestamp and all scalar properties have been set on
             // the item.
@@ -196,7 +267,8 @@
     }
 
     /// <summary>
-    /// Called at the end of FillDto, after all keys and scalar fields are in the container.
+    /// Called at the end of FillDto, after all keys and scalar fields are in the container. Scalar
+    /// fields belong in FieldMappings and not in this method.
     /// </summary>
     private static void FillDataContainerChildren(ChargeReferenzenEkVkDataContainer dto, ChargeReferenzenEkVkItem bo)
     {
